The climate tests only check that the mod respects another mod's change to the view range. The helper that plays the part of "other code" during an AI update can only overwrite `m_viewRange`. So nothing checks that the alert range and the minimum attack interval keep a value written mid-update instead of being reset to their pre-update values. A regression in how those two are restored would go unnoticed. The test helper should be able to overwrite each of the three scaled values, and the tests should cover the alert range and the interval, alone and together.

The `During` postfix runs right after `MonsterAI.UpdateAI`, with `Priority.First`, so it runs before MinoLor puts the original values back. It records the three scaled values in `Seen`. When `ChangeView` is set, it also writes a new view range, the way a third-party mod might. `UpdateWatched` takes a single nullable `changeView`, sets up a Draugr with `m_viewRange = 10` and `m_minAttackInterval = 3`, patches, steps once, and unpatches.

The gap is in what `AValueChangedMeanwhileByOtherCodeIsKept` can prove. It covers only the view range. The alert range is checked only in the case where nothing touched it, and the attack interval is not checked at all in that test. The restore logic probably handles each field separately, comparing what it finds against what it wrote. A mistake in one field's bookkeeping, such as always resetting the interval, would pass every test in the file today. The first test shows the interval is scaled from 3 to 2 during the update, so it is restored too and deserves the same protection.

I'll give `During` two more nullable fields, `ChangeAlert` and `ChangeInterval`, applied in the postfix the same way as `ChangeView`. `UpdateWatched` gains two optional parameters defaulting to null. Existing calls such as `UpdateWatched(null)` and `UpdateWatched(50)` keep compiling and behave as before. `UpdateWatched` assigns all three fields on every call, so a value set by one test never leaks into the next through the static class. The `finally` already removes the extra postfix, even if the step throws.

One alternative is a single delegate field that mutates the instance arbitrarily. It is more flexible, but it hides in each test which value is being overwritten. Three named nullable floats read the same way the existing `ChangeView` does, and they map directly onto the three names in the `Seen` tuple. Another alternative is to make `UpdateWatched` take a tuple. That would force me to rewrite the two existing calls for no gain.

The new case is a theory over three rows: the alert range changed alone to 20, the interval changed alone to 5, and both changed together. The expected end state is `(10f, alert ?? 9f, interval ?? 3f)` for view, alert and interval. Changing one value must not disturb the others. A restore that reset the field it wrote to, or one that kept a neighbour's value by mistake, would break a specific row. The theory also asserts that `Seen` is still `(13f, 13.5f, 2f)`, because the postfix records before it writes. That confirms the scaling happened and that the override came after it, not instead of it. `xUnit` accepts `null` in `InlineData` for a `float?` parameter, and `20f` converts to `float?` implicitly, so the attribute rows are valid as written.

Take the row with only `ChangeInterval = 5`. Under the current lines this case cannot be expressed at all. The helper ignores anything but the view range, and the interval ends at 3 whatever the restore logic does. Under the new lines the postfix sees `(13, 13.5, 2)` and then writes 5 to the interval. If MinoLor keeps foreign changes, the test sees `(10, 9, 5)`. A blind restore would give `(10, 9, 3)` and fail. For the row with both changes, the expected result is `(10, 20, 5)`.

I'll also sharpen the existing view-range test so it asserts the interval alongside the alert range. The tuple becomes `(50f, 9f, 3f)`. Its comment then has to say that both untouched values go back to 9 and 3, not just the alert range. That only adds a check and drops none.

One edge I leave alone is other code writing exactly the scaled value, such as an interval of 2. The mod may not be able to tell that apart from its own write, and I don't want to pin behaviour the restore logic probably does not promise. The summary comment on `During` needs updating too, since it will say the helper changes any of the three values, not only the view range.

@@ -11,27 +11,32 @@
 
     /// <summary>
     /// Runs after the game's AI update and before MinoLor restores the values: records them and,
-    /// when asked, changes the view range as other code might.
+    /// when asked, changes the view range, the alert range or the attack interval as other code
+    /// might.
     /// </summary>
     static class During
     {
         internal static (float View, float Alert, float Interval) Seen;
-        internal static float? ChangeView;
+        internal static float? ChangeView, ChangeAlert, ChangeInterval;
 
         static void Postfix(MonsterAI __instance)
         {
             Seen = (__instance.m_viewRange, __instance.m_alertRange, __instance.m_minAttackInterval);
             if (ChangeView is { } view) __instance.m_viewRange = view;
+            if (ChangeAlert is { } alert) __instance.m_alertRange = alert;
+            if (ChangeInterval is { } interval) __instance.m_minAttackInterval = interval;
         }
     }
 
-    MonsterAI UpdateWatched(float? changeView)
+    MonsterAI UpdateWatched(float? changeView, float? changeAlert = null, float? changeInterval = null)
     {
         Load(Summer + 1080, typeof(Seasons.SeasonsPlugin));
         var ai = AI(Creature("Draugr", new Vector3(0, 0, 12)));
         ai.m_viewRange = 10;
         ai.m_minAttackInterval = 3;
         During.ChangeView = changeView;
+        During.ChangeAlert = changeAlert;
+        During.ChangeInterval = changeInterval;
         var harmony = new Harmony("tests.during");
         harmony.Patch(AccessTools.Method(typeof(MonsterAI), nameof(MonsterAI.UpdateAI)),
             postfix: new HarmonyMethod(AccessTools.Method(typeof(During), "Postfix"), Priority.First));
@@ -62,9 +67,24 @@
     {
         var ai = UpdateWatched(50);
 
-        // The view range keeps the 50 written during the update, while the alert range, which
-        // nothing overwrote, goes back to 9.
-        Assert.Equal((50f, 9f), (ai.m_viewRange, ai.m_alertRange));
+        // The view range keeps the 50 written during the update, while the alert range and the
+        // attack interval, which nothing overwrote, go back to 9 and 3.
+        Assert.Equal((50f, 9f, 3f), (ai.m_viewRange, ai.m_alertRange, ai.m_minAttackInterval));
+    }
+
+    [Theory]
+    [InlineData(20f, null)]
+    [InlineData(null, 5f)]
+    [InlineData(20f, 5f)]
+    public void AnAlertRangeOrIntervalChangedMeanwhileIsKept(float? alert, float? interval)
+    {
+        var ai = UpdateWatched(null, alert, interval);
+
+        // The update still ran scaled before the other code wrote its values.
+        Assert.Equal((13f, 13.5f, 2f), During.Seen);
+        // Each overwritten value is kept, and the ones left alone go back to 10, 9 and 3.
+        Assert.Equal((10f, alert ?? 9f, interval ?? 3f),
+            (ai.m_viewRange, ai.m_alertRange, ai.m_minAttackInterval));
     }
 
     [Theory]
